The service prerequisite is met as soon as the Windows service exists and is not disabled, so a service that is installed but stopped still passes. An installer step that needs the service to be working then goes ahead and fails later, away from the real cause. We want a prerequisite to be able to demand, by choice, that the service is actually running. A service still on its way up should get a limited, adjustable time to arrive, and waiting must respect cancellation. A stopped service should fail at once. Prerequisites that do not ask for this must behave as today.

The check in ServicePreRequisite looks up the service by name, ignoring case, and then answers with one expression: the service was found and its StartType is not Disabled. That describes configuration, not state. Nothing there reads Status, so a service that somebody stopped, or that crashed after boot, counts as good. For a step that only needs the service to be startable this is right. For a step that talks to the service it is too weak, and the prerequisite has no way to express the stronger demand.

Take LanmanServer with start type Automatic and status Stopped. The present expression evaluates to true and the prerequisite is met. With the new MustBeRunning property set, the same machine gives false, because Stopped falls into the default branch of the status switch. With MustBeRunning left at false, the answer is still true. A missing or disabled service gives false both ways, since that test comes first and does not depend on the option.

Simply tightening the existing condition would be shorter, but it would change the rule for every service prerequisite already in use. ManifestParser, for one, yields instances obtained through ServicePreRequisite.FromJson, and those should not suddenly fail on a demand-start service that happens to be idle. So the stricter check is opt-in and defaults to off. Whether manifest entries should be able to switch it on is a separate question that has to be checked where they are read; I am not assuming it here.

A single look at Status would be a poor test on its own. An installer may be launched shortly after logon, when a service can still be in StartPending, and refusing at that moment would send the user away for a condition that cures itself in seconds. I therefore wait, but only in StartPending and ContinuePending, the two states that lead to Running. Stopped, Paused and the stopping states return false immediately: nothing in this check starts a service, so waiting there would mostly just delay the message. The cost is that a delayed-start service which has not begun yet is reported as not running, which is at least true at that moment.

ServiceController has WaitForStatus with a timeout, and it is the obvious candidate. It blocks the calling thread, though, and takes no cancellation token, while this method receives one and returns a task. Polling with Task.Delay and Refresh honours the token and keeps the thread free. The limit is a StartTimeout property of 30 seconds by default, measured with a Stopwatch so that a clock adjustment during setup cannot distort it. If a service sits in StartPending and reaches Running after three seconds, the present code says true at once, before the service is usable; the new code with the option on says true at the first poll after that, at most about half a second late.

The lifetime of the controllers needs care. The finally block disposes every entry from GetServices as soon as the method returns, which would be before an awaited wait has finished. Making the whole method async would fix that, but it would also turn the immediate cancellation throw at the top into a cancelled task and keep the whole array alive during the wait. I prefer to give the waiting helper its own ServiceController, opened by name and disposed by its own using, and leave the outer method synchronous.

Tests should pin down that a stopped service passes without the option and fails with it, that a running one passes with it, and that a disabled or absent one fails regardless. For the wait, a StartTimeout of zero should make a pending service fail on the first look while a running one still passes, because the status is read before the limit is compared. Cancelling during the wait should surface as cancellation, not as false. If the service is uninstalled in the middle of the wait, reading Status throws, and I let that reach the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.ServiceProcess;
@@ -9,11 +10,25 @@
 namespace Docker.Installer
 {
     /// <summary>
-    /// Met when the Windows service exists and is not disabled.
+    /// Met when the Windows service exists and is not disabled and, if MustBeRunning is set,
+    /// is also running.
     /// </summary>
     internal class ServicePreRequisite : IPrerequisite
     {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
         public string ServiceName { get; set; }
+
+        /// <summary>
+        /// Also require the service to be running. Off by default.
+        /// </summary>
+        public bool MustBeRunning { get; set; }
+
+        /// <summary>
+        /// How long a service that is still starting may take when MustBeRunning is set.
+        /// </summary>
+        public TimeSpan StartTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
         public string ErrorMessage { get; set; }
         public int ExitCode { get; set; }
 
@@ -24,11 +39,37 @@
             try
             {
                 var service = services.FirstOrDefault(s => string.Equals(s.ServiceName, ServiceName, StringComparison.OrdinalIgnoreCase));
-                return Task.FromResult(service != null && service.StartType != ServiceStartMode.Disabled);
+                if (service == null || service.StartType == ServiceStartMode.Disabled) return Task.FromResult(false);
+                return MustBeRunning ? IsRunningAsync(service.ServiceName, cancellationToken) : Task.FromResult(true);
             }
             finally
             {
                 foreach (var s in services) s.Dispose();
+            }
+        }
+
+        // Only a service on its way to running is waited for; nothing here starts a stopped one.
+        private async Task<bool> IsRunningAsync(string serviceName, CancellationToken cancellationToken)
+        {
+            var waited = Stopwatch.StartNew();
+            using (var service = new ServiceController(serviceName))
+            {
+                while (true)
+                {
+                    switch (service.Status)
+                    {
+                        case ServiceControllerStatus.Running:
+                            return true;
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            if (waited.Elapsed >= StartTimeout) return false;
+                            break;
+                        default:
+                            return false;
+                    }
+                    await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
+                    service.Refresh();
+                }
             }
         }
     }
